The Do method of RemoveInventoryCommand is hard to follow because it mixes three jobs: composing the confirmation text, asking the question and running the removal. The choice of part name repeats the same append call in every case, and the code that opens an error dialog is written out twice. Please restructure it so that Do reads as the removal sequence only, and each repeated step exists once. Users must notice nothing: the wording, the dialogs, their order, the default button and the cursor handling all stay as they are, and existing callers keep working unchanged.

Do currently starts with a StringBuilder and only reaches the actual command after the whole confirmation message has been composed. Someone who wants to check what happens after a Yes has to read past the list of stand registers and a switch with four cases first. None of that text work depends on the removal, and the removal does not depend on it either. They share a method only because nobody has separated them.

The switch on _removeParts is the most repetitive part. Each of its four cases calls msgText.AppendLine with an ml.ml_string result and then breaks, so the only thing that differs is which translated name is used. The switch really answers one question, namely what the selected part is called, but it is written as four separate modifications of the builder. I want it to return a name and leave the appending to a single line in the code that composes the message.

The second repetition is the error dialog. The Abort branch creates an ErrorDialog from progressForm.Error with true as the second argument and calls ShowDialog on it. The catch block does exactly the same with exp. If one of the two is adjusted later and the other is forgotten, a failure reported by the progress form and an exception thrown around it will look different to the user for no good reason. One private method that takes the exception covers both.

So I split the text work into GetConfirmationText and GetRemovePartName, and add ShowErrorDialog for the shared failure step. GetConfirmationText keeps the existing builder and its sequence of appends. Do then begins directly with the MessageBox.Show call, which receives the finished text, and continues with the check of answ. The explanation of why the No button is the default stays next to that call, because that is where the decision is made.

I considered a dictionary from RemovePart to a name instead of the switch. A static one would fetch the texts when the class is first used, which could matter if the language can change while the program runs. An instance one would fetch all four names to use only one. The switch asks ml.ml_string for just the name it needs, at the moment the message is built, as happens today. The numeric ids and the literal default texts also stay together in the calls, which is probably what the translation tooling expects.

Turning the switch into a method that returns a string raises a question the present code does not have to answer: the compiler demands a result for a value that matches no case. Today such a value would fall through and append nothing, not even a line break. Returning an empty string would produce a confirmation that does not say what is being deleted, which is a poor basis for a permanent deletion. I therefore throw an InvalidOperationException in the default case.

That default case should never run. The constructor rejects every value for which Enum.IsDefined returns false, and the comment above that check already states that one part name is always appended. For example, (RemovePart)4 causes an ArgumentOutOfRangeException in the constructor now and will do so afterwards, long before Do is called. Only a new enum member without a matching case could reach the default, and then the command stops before the question is asked. The comment refers to the switch in Do, which will no longer be there, so it has to point to GetRemovePartName instead.

Take a command with RemovePart.SampleDesign and one register whose Description is North, and assume the English default texts. The present lines append " 'North'" and a line break, then "will be permanently deleted from ", then "Sample Design" with a line break, and finally "Do you wish to continue?" with a line break. In the new arrangement the prefix is still appended without a line break, GetRemovePartName returns "Sample Design", and the single AppendLine finishes that line. The question follows in the same way, so the string passed to MessageBox.Show is identical.

For the failure path, suppose the progress form returns DialogResult.Abort and its Error holds an IOException. Now the branch opens an ErrorDialog for that exception with true, and afterwards ShowErrorDialog does the same with the same two arguments. I read progressForm.Error only inside the Abort branch, as the code does now, instead of handing both result and error to a general reporting method. That avoids reading the property after a cancel or a completed run, and the call still happens while the form is in use.

The timing around the cursor must not move either. In the catch block the dialog is modal, so the finally block sets _parent.Cursor back only after the user has closed it. Calling a method that ends with ShowDialog keeps that order, because the call returns only when the dialog does. The text is also still composed before the try block, so an exception while composing it still leaves Do without going through the catch, just as it does at present.

The public surface remains the same. InvDataRemovalControl creates the command with the selected registers, the DBInfo, the parts and itself as parent, and passes it to ExecuteCommand. The constructor signature and the override of Do do not change, so that call compiles and behaves as before. All three extracted methods are private, since no other class has a reason to use them.

Message boxes make the whole of Do awkward to test automatically, so a check will probably be partly manual. It should go through all four RemovePart values and compare the complete confirmation text, including the line breaks, with what appears today. It should also confirm that No remains the default button, that an aborted run and a thrown exception each open exactly one error dialog, and that the parent's cursor returns to the default after both. An undefined value such as (RemovePart)4 should still be refused by the constructor.

@@ -33,7 +33,7 @@
 			if(selectedStandRegisters.Count == 0) throw new ArgumentOutOfRangeException("selectedStandRegisters", "At least one stand register must be given");
 			if(dbInfo == null) throw new ArgumentNullException("dbInfo");
 			// Rejects any value cast from an integer outside the named members, such as
-			// (RemovePart)4, so the switch in Do always appends one part name.
+			// (RemovePart)4, so GetRemovePartName always has a name to return.
 			if(!Enum.IsDefined(typeof(RemovePart), removeParts)) throw new ArgumentOutOfRangeException("removeParts", "At least one part to remove must be selected");
 			if(parent == null) throw new ArgumentNullException("parent");
 
@@ -43,7 +43,9 @@
 			_parent = parent;
 		}
 
-		public override void Do()
+		// Lists the selected stand registers and names the part that will be deleted from them,
+		// followed by the question the user has to answer.
+		private string GetConfirmationText()
 		{
 			StringBuilder msgText = new StringBuilder();
 			msgText.AppendLine(ml.ml_string(109, "Selected standregister(s)"));
@@ -52,30 +54,39 @@
 				msgText.AppendFormat(" '{0}'", sr.Description).AppendLine();
 			}
 			msgText.Append(ml.ml_string(108, "will be permanently deleted from "));
+			msgText.AppendLine(GetRemovePartName());
+			msgText.AppendLine(ml.ml_string(107, "Do you wish to continue?"));
+
+			return msgText.ToString();
+		}
+
+		private string GetRemovePartName()
+		{
 			switch (_removeParts)
 			{
 				case RemovePart.SampleDesign:
-					msgText.AppendLine(ml.ml_string(58, "Sample Design"));
-					break;
+					return ml.ml_string(58, "Sample Design");
 
 				case RemovePart.StandRegister:
-					msgText.AppendLine(ml.ml_string(61, "Stand Register"));
-					break;
+					return ml.ml_string(61, "Stand Register");
 
 				case RemovePart.Inventory:
-					msgText.AppendLine(ml.ml_string(60, "Inventory"));
-					break;
+					return ml.ml_string(60, "Inventory");
 
 				case RemovePart.InventoriedData:
-					msgText.AppendLine(ml.ml_string(110, "Field Inventory Data"));
-					break;
+					return ml.ml_string(110, "Field Inventory Data");
+
+				default:
+					// Only reachable if RemovePart gets a new member without a case here.
+					throw new InvalidOperationException("No name is defined for the part to remove: " + _removeParts);
 			}
+		}
 
-			msgText.AppendLine(ml.ml_string(107, "Do you wish to continue?"));
-
+		public override void Do()
+		{
 			// Making the second button (No) the default means pressing Enter does not confirm the
 			// permanent deletion.
-			DialogResult answ = MessageBox.Show(_parent, msgText.ToString(), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			DialogResult answ = MessageBox.Show(_parent, GetConfirmationText(), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 			if (answ != DialogResult.Yes)
 			{
 				return;
@@ -95,8 +106,7 @@
 					}
 					else if (result == DialogResult.Abort)
 					{
-						ErrorDialog errDlg = new ErrorDialog(progressForm.Error, true);
-						errDlg.ShowDialog();
+						ShowErrorDialog(progressForm.Error);
 					}
 					else
 					{
@@ -106,8 +116,7 @@
 			}
 			catch (Exception exp)
 			{
-				ErrorDialog errDlg = new ErrorDialog(exp, true);
-				errDlg.ShowDialog();
+				ShowErrorDialog(exp);
 			}
 			finally
 			{
@@ -116,5 +125,13 @@
 				_parent.Cursor = System.Windows.Forms.Cursors.Default;
 			}
 		}
+
+		// Used both for a failure reported by the progress form and for an exception caught in Do,
+		// so the user sees the same dialog in either case.
+		private void ShowErrorDialog(Exception error)
+		{
+			ErrorDialog errDlg = new ErrorDialog(error, true);
+			errDlg.ShowDialog();
+		}
 	}
 }
